The SuperIO temperature reader throws away the success result of its native sensor calls. When a read fails, the caller gets 0, which looks like a real 0 °C reading. The BMC reader already reports a failed read as -1. Also, a machine without the native sensor library, or with a build of the wrong bitness, makes the SuperIO reader throw instead of reporting a failed read. Both readers should report every failed read the same way, as -1, so the monitor can tell "no data" from a real temperature.

Today `SuperIOTemperatureReader.GetTemperatureData` starts `val` at 0. It calls either `GetCPUTemperatureSensorValue` or `GetMainboardTemperatureSensorValue`, depending on whether `_config.Component` is "CPU", and then returns `val / 1000`. Both native calls return a `bool`, but the result is thrown away with `_ =`. If the call fails and does not touch `sensorData`, `val` is still 0 and the method returns 0. A monitor cannot tell a failed read from a real 0 °C.

The BMC reader in the same file already uses a different convention. Its comment says "-1 marks a failed read, as opposed to a real temperature", and it returns -1 when the regex or the parse fails. So the two readers behind the same abstract `TemperatureReader` report failure in two ways: -1 on one side, and 0 or an exception on the other. The monitor builds either reader from the same switch on "SuperIO" and "BMC", so it probably treats their results alike. Whatever check it has for -1 can fire for SuperIO only when a raw reading truncates to -1, never for a failed SuperIO read.

The second failure path is the native binding itself. The `DllImport` targets "HwMonitor.dll". If that library is missing, the first call throws `DllNotFoundException`. If the library exists but lacks the entry point, the call throws `EntryPointNotFoundException`. If its bitness does not match the process, the call throws `BadImageFormatException`. Each of these escapes `GetTemperatureData` unhandled, although for a monitoring poll it is just another failed read. The BMC path never throws for a bad reading, so the SuperIO path should not either. All three exceptions are in `System`, which the file already imports.

I will put the -1 value in one place, a public constant `FailedReading` on the abstract base class. Both subclasses use it, and a caller can compare against a name instead of a literal. The BMC return becomes `return FailedReading;`, which still evaluates to -1, so BMC behaviour does not change. The base class's own default of 0 stays as it is. Both concrete readers override it, and the task is about failed reads, not about what an unimplemented reader returns.

For SuperIO, I will move the choice between the two native calls into a private helper that returns the native `bool`. `GetTemperatureData` then has a simple shape: call the helper inside a try, map the three load failures to `FailedReading`, map a `false` result to `FailedReading`, and only then scale by 1000. Without the helper I would have to repeat the try/catch in both branches of the CPU/mainboard `if`, or hoist a `bool` out of both branches. The helper keeps the existing comment about the CPU offset next to the code it describes.

I considered a different approach: keep ignoring the `bool` and treat `val == 0` after the call as a failure. The code itself hints at this, because `val` starts at 0. But that is wrong in both directions. A sensor can legitimately read below 1000 raw units, for example 999, which truncates to 0 °C. A failing call might also write a partial value into `sensorData`. The `bool` is the only signal the native API gives, and with `SetLastError = true` it probably follows the usual Win32 true-on-success convention. So the return value is the thing to check. I will not call `Marshal.GetLastWin32Error`, because nothing here would use the error code.

Two worked examples. Suppose the CPU sensor call fails and leaves `val` at 0. Today the method returns 0 / 1000 = 0. With the change, `success` is false and the method returns -1. Suppose instead the call succeeds with 45678. Today and afterwards the method returns 45, because the integer truncation stays exactly as the existing comment describes. On a host without the library, today the call throws `DllNotFoundException` out of the reader. Afterwards it returns -1.

One edge case I will not fix: a genuine SuperIO reading between -1000 and -1999 raw units truncates to -1 and collides with `FailedReading`. The BMC side cannot produce negatives at all, because its regex captures only digits and dots. So the collision exists only for sub-zero SuperIO readings, which a board sensor essentially never reports. Changing the failure marker would break any caller that already checks for -1. I will leave the value at -1 and accept this narrow ambiguity.

I will not catch broader exceptions such as `AccessViolationException` or `SEHException`. A crash inside the driver is a real fault that should surface, not a "no reading". `ArgumentException` for an unknown BMC component also stays in the BMC constructor. The existing test asserting that `new BMCTemperatureReader("Fan")` throws must keep passing, and the change does not touch that code.

Tests should pin down the BMC side through the public constant, for example that `TemperatureReader.FailedReading` equals -1. For SuperIO, a test on a machine or CI agent without "HwMonitor.dll" can build a reader from any configuration and assert that `GetTemperatureData` returns -1 instead of throwing. That covers the `DllNotFoundException` path deterministically. The `false`-return path needs the real library, so it is left to hardware checks.

Beyond the new constant, the only things a caller notices are these: a SuperIO reader now returns -1 where it used to return 0 on a failed native call, and it now returns -1 where it used to throw on a missing or unloadable library. Successful readings, BMC behaviour and the constructors stay as they are.

@@ -11,6 +11,10 @@
 {
     public abstract class TemperatureReader
     {
+        /* Value every reader returns when a temperature could not be read, as opposed to a real
+           temperature */
+        public const int FailedReading = -1;
+
         /* Get temperature virtual protection method */
         public virtual int GetTemperatureData()
         {
@@ -29,22 +33,51 @@
         public override int GetTemperatureData()
         {
             int val = 0;
-            // Only the "CPU" component uses the call that takes an extra offset. Every other
-            // component reads a mainboard sensor by index.
-            if (_config.Component == "CPU")
+            bool success;
+            try
             {
-                _ = GetCPUTemperatureSensorValue(_config.BaseAddressMSB, _config.BaseAddressLSB, _config.Index, _config.Offset, ref val);
+                success = ReadSensorValue(ref val);
             }
-            else
+            catch (DllNotFoundException)
             {
-                _ = GetMainboardTemperatureSensorValue(_config.BaseAddressMSB, _config.BaseAddressLSB, _config.Index, ref val);
+                // The native sensor library is not installed on this machine.
+                return FailedReading;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The native sensor library does not export the expected function.
+                return FailedReading;
+            }
+            catch (BadImageFormatException)
+            {
+                // The native sensor library does not match the bitness of this process.
+                return FailedReading;
+            }
+            if (!success)
+            {
+                // The native call reports failure through its return value. val then holds
+                // nothing meaningful and must not be reported as a temperature.
+                return FailedReading;
             }
             // The native value is scaled by 1000, and integer division truncates, so 45678 gives
             // 45.
             return val / 1000;
         }
 
+        /* Read the raw SuperIO sensor value, returning whether the native call succeeded */
+        private bool ReadSensorValue(ref int val)
+        {
+            // Only the "CPU" component uses the call that takes an extra offset. Every other
+            // component reads a mainboard sensor by index.
+            if (_config.Component == "CPU")
+            {
+                return GetCPUTemperatureSensorValue(_config.BaseAddressMSB, _config.BaseAddressLSB, _config.Index, _config.Offset, ref val);
+            }
+            return GetMainboardTemperatureSensorValue(_config.BaseAddressMSB, _config.BaseAddressLSB, _config.Index, ref val);
+        }
+
         /* SuperIO temperature sensor library import */
+        /* Both calls return false when the sensor could not be read */
         [DllImport("HwMonitor.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool GetCPUTemperatureSensorValue([In] int sioIndex, [In] int sioData, [In] int msrIndex, [In] int msrOffset, [In, Out] ref int sensorData);
         [DllImport("HwMonitor.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -96,8 +129,8 @@
                     return (int)temp;
                 }
             }
-            // -1 marks a failed read, as opposed to a real temperature.
-            return -1;
+            // FailedReading (-1) marks a failed read, as opposed to a real temperature.
+            return FailedReading;
         }
     }
 }
